When one of the loggers registered with CompositeLogger throws, the composite swallows the exception and moves on. Nothing records that the logger failed. A file logger that has lost its disk, for example, can stop writing for a whole session without anyone knowing.

Callers should be able to subscribe to a `LoggerFailed` notification that tells them which registered logger failed and what it threw. The existing guarantees must still hold: the other loggers still receive every call in the same order, and nothing escapes the composite because of the failure or because of a faulty subscriber.

Both fan-out methods, LogMessage and LogExceptionWithStackTrace, wrap each child call in a try block. The catch is a bare catch (Exception) whose body is only a comment conceding that not much can be done. The exception object is never bound to a name, so the failing logger and the reason it failed are lost at the catch. Skipping the failing logger and carrying on is right, and the header comment promises it. The composite has no way to tell its owner that something went wrong, and the owner cannot find out any other way, because the loggers list is private.

Consider a composite built the usual way, with a file-backed logger and then a TextWriterLogger added through AddLogger. Suppose the file logger throws an IOException while handling LogMessage("bad\trule", LogSeverity.NonCriticalError, info). Today the text logger still gets the message and the IOException disappears. Every later message goes the same way, and the file output silently stops.

I want an event on the composite, LoggerFailed, typed as Action<IAppDevToolsLog, Exception>. Each catch binds the exception and passes it, with the logger that threw it, to a private OnLoggerFailed helper. The helper returns at once when nobody has subscribed, so a composite with no handlers behaves exactly as it does now. In the example, the subscriber gets (fileLogger, theIOException). It gets it right after the file logger fails and before the text logger is called, because the report happens inside the same loop iteration. The text logger still receives the message.

I considered other shapes. Rethrowing an aggregate after the loop would break the promise that the composite never throws from a child failure, and callers such as the grammar tools are written on that assumption. Dropping a logger from the list after its first failure would change who receives later messages, which the task rules out, and a logger may fail only for a moment. Keeping a list of captured exceptions on the composite would grow without limit in a long session, and it would need a polling API. An event pushes each failure once, costs nothing when unused, and leaves the decision to the owner. The owner can then show a warning in the tool, stop using that logger, or ignore it. I chose a plain Action rather than EventHandler with a custom args class so that I don't introduce a new public type for two values.

Handlers are user code, so they can throw too. With a multicast delegate, a throwing handler would also stop the handlers after it. So OnLoggerFailed walks GetInvocationList and calls each handler inside its own try, ignoring what it throws. This is the same robustness the composite gives its loggers: no handler failure can stop the remaining loggers or the remaining handlers. I take a local copy of the event field before the null check, so a subscriber leaving on another thread cannot cause a null call.

Some edge cases need care. In LogExceptionWithStackTrace, the exception passed to handlers is the one the logger threw, not the exn being logged. The XML remarks state this so nobody confuses the two. A handler that logs back through the same composite can recurse. If the same child keeps failing, that recursion never ends, so the remarks tell handlers not to do it. A handler that calls AddLogger during a report modifies the list while the foreach is enumerating it. The enumerator would then throw outside the try, out of the composite. That is also documented as something handlers must not do, rather than paid for with a copy of the list on every log call. A logger added twice that fails is reported twice, once per call, which is consistent with it receiving every message twice.

Outside the catches, nothing changes. The loop order, the null check in AddLogger, and the values handed to each child stay as they are. Callers that never subscribe see identical behaviour, including the sequence in the existing utility test, which adds two loggers and calls LogMessage once. The header comment at the top says a throwing logger is skipped. I extend it to say the failure is reported through LoggerFailed before the next logger runs. I also replace the two "ringing phone" comments in the catches, since they would otherwise claim nothing is done.

A test should build a composite with a stub logger that always throws a known exception, followed by a recording logger, and subscribe a handler that records what it receives. After one LogMessage call, the handler must have seen exactly one pair, the stub and that exception instance, and the recording logger must still hold the message. A second case should subscribe a handler that throws and a second handler that records. Calling LogExceptionWithStackTrace must then not throw, the second handler must still be invoked, and the recording logger must still be reached. A third case, with no subscribers, pins down that a throwing child still produces no exception and no other visible effect.

Given how small this is, I keep everything inside the class. There is the event declaration beside the loggers field, the two catch blocks, and the helper placed after AddLogger. No new import is needed, since Action and Exception already come from System.

@@ -1,7 +1,8 @@
 /*
  * Passes every log call on to the loggers registered through AddLogger, in the order they were
  * added and on the caller's thread. A logger that throws is skipped, and the rest still receive
- * the message. The inherited LogMessage(Exception, LogSeverity) ends in the string overload here,
+ * the message. The failure is first reported to any LoggerFailed handlers, with the logger and the
+ * exception it threw; a handler that throws is ignored. The inherited LogMessage(Exception, LogSeverity) ends in the string overload here,
  * so each child receives the extracted message text and span, not the exception.
  */
 namespace Microsoft.Speech.Tools.AppDev
@@ -23,6 +24,17 @@
         /// </summary>
         private List<IAppDevToolsLog> loggers = new List<IAppDevToolsLog>();
 
+        /// <summary>
+        /// Raised when a registered logger throws while being passed a log call.
+        /// </summary>
+        /// <remarks>
+        /// Handlers receive the failing logger and the exception that logger threw (not the exception
+        /// being logged). The logger stays registered and receives later calls. Handlers run before the
+        /// next logger is called; an exception thrown by a handler is ignored. Handlers must not log
+        /// through this composite or add loggers to it.
+        /// </remarks>
+        public event Action<IAppDevToolsLog, Exception> LoggerFailed;
+
         #region Trace-able message API
         /// <summary>
         /// Logs a debug (trace) message from the speech platform.
@@ -39,10 +51,10 @@
                 {
                     logger.LogMessage(message, level, extendedInfo);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Not much we can do if the logger fails. Continue on as
-                    // a ringing phone in a quiet room won't wake the sleeping child
+                    // Report the failure and continue with the remaining loggers.
+                    this.OnLoggerFailed(logger, ex);
                 }
             }
         }
@@ -61,10 +73,10 @@
                 {
                     logger.LogExceptionWithStackTrace(exn);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Not much we can do if the logger fails. Continue on as
-                    // a ringing phone in a quiet room won't wake the sleeping child
+                    // Report the failure and continue with the remaining loggers.
+                    this.OnLoggerFailed(logger, ex);
                 }
             }
         }
@@ -81,6 +93,32 @@
                 this.loggers.Add(logger);
             }
         }
+
+        /// <summary>
+        /// Reports a failed logger to each LoggerFailed handler, if any.
+        /// </summary>
+        /// <param name="logger">Logger that threw.</param>
+        /// <param name="exn">Exception thrown by the logger.</param>
+        private void OnLoggerFailed(IAppDevToolsLog logger, Exception exn)
+        {
+            Action<IAppDevToolsLog, Exception> failed = this.LoggerFailed;
+            if (failed == null)
+            {
+                return;
+            }
+
+            foreach (Action<IAppDevToolsLog, Exception> handler in failed.GetInvocationList())
+            {
+                try
+                {
+                    handler(logger, exn);
+                }
+                catch (Exception)
+                {
+                    // A failing handler must not stop other handlers or the remaining loggers.
+                }
+            }
+        }
         #endregion
     }
 }
